Several edit-window tests state a behaviour in their comments that their assertions never check. The check-box test claims chosen options go out in option order "whatever the click order", but its two clicks give the same list in click order too. The radio and drop-down tests never click an option that is already on. The float composite is never shown to use its float spinner, or to have its value taken. The non-editable test checks only the player, not whether the rows themselves changed. The tests should fail when the behaviour their comments describe breaks.

These tests drive the parameter edit window through clicks and compare two things: what reached the player (`ReceivedCalls`, `LastCall`) and what the player now holds (`Value`). Most tests do both. In several places, though, the assertions are weaker than the comments above them, so the tests would pass against an implementation that breaks the stated rule. I want each of those tests to check what it says it checks. I don't want to change any check that is already there.

The clearest case is the check-box test. Its comment says the list "goes out in option order, whatever the click order". The editor row starts with a and b chosen. Clicking c sends "a, b, c". Clicking a then sends "b, c". Both results are the same under an implementation that keeps the options in the order they were clicked. Starting from {a, b}, adding c by appending gives a, b, c, and removing a gives b, c.

So the test cannot tell option order from click order, even though that is the claim it makes. The sequence that separates them is re-checking an option that sits earlier in the list than the ones still chosen. After "b, c", clicking a again gives "a, b, c" in option order but "b, c, a" in click order. The player stores the list joined by commas, so the stored value is "a,b,c" under option order. I also uncheck b, which sits in the middle of the list, and expect "a, c" and "a,c". That covers removal from between two chosen options, not only from the front.

The radio test's comment says a radio group "keeps exactly one option on". The test only moves the choice from the first option to the second. An implementation that lets the chosen option be clicked off would still pass, leaving the group with nothing chosen. The drop-down comment says its options "behave like a radio group", so it has the same gap.

I close both gaps the same way. I click the option that is already on, then check that the on/off pattern is unchanged and that the number of received calls has not grown. With a toggle group that does not allow switching off, clicking the current option leaves it on, though the toggle still fires its change callback with the value on. So "nothing sent" is not given by the toggle group alone; it holds only if the row ignores that repeated callback. For the drop-down I also read the value back from the player ("4"), as the Mode part of the test already does for "High". That shows the choice was taken and not only sent.

To count calls I need a number I can compare, and only `LastCall` exists today. A small `CallCount` property beside `LastCall`, built on the same `ReceivedCalls` sequence with LINQ's `Count()`, keeps the new checks short. An `IsOn` helper turns a toggle array into a bool array. This lets me take snapshots and compare them without repeating the `Select` lambda each time. I leave the existing `mode.Select(t => t.isOn)` assertions alone, because rewriting them adds nothing.

The composite test has two gaps. Its comment says "The pump's float composite shows the float one". For Flow it only asserts that the integer spinner is inactive, never that the float spinner is active. A row that hid both spinners would pass.

The second gap is that the Flow click is checked only on the way out ("SetParam(4, Flow, V, 1.25)"). Other tests in the file read values back "to show the change was taken and not only sent", as the `Value` helper's summary puts it. Flow should get the same read-back: `Value("4", "Flow", "V")` should be "1.25".

The integer composite also claims that "Composite changes name the sub-key that changed". The sub-key in the call is checked, but nothing shows the other sub-key stayed as it was. A faulty implementation could send X and also reset Unit. I take a snapshot of Unit's value before the integer Plus. After the click I check that Unit still holds that value and that X is now "2".

I compare against a snapshot because the test does not name Unit's starting value, only that the second unit toggle is on. A snapshot avoids guessing it. The later assertion that Unit becomes "m" after the unit click still holds on top of this.

The non-editable test says rows "send nothing and keep their values". It checks the player's side: no calls, and Rate, Gear, Side and Parts unchanged. It never checks the rows themselves.

A row that flips its toggle on click but never reports the change would pass, yet the user would see a changed value that was never applied. The Parts row is a check-box list, so a click there really can flip a toggle if nothing blocks it. I take snapshots of the three toggle rows' on/off patterns before the clicks and compare them after. I also record the Rate spinner's shown text and expect it unchanged.

Only Plus is asserted off today. I add the same assertion for Minus and click Minus as well. Both ends of a non-editable spinner should refuse changes, not just the upper one.

The snapshot approach matters here too. The test clicks `[1]` in each group without knowing which option the pump has chosen. Comparing against the before state is correct whether the clicked option was on or off. Fixed expected arrays would have to assume which index holds "Slow", "L" or "p". I keep the three comparisons separate rather than comparing a jagged array in one go. That way a failure names the row that moved.

All new assertions use helpers the file already has or the two small ones I add: `Text`, `Toggles`, `Click`, `Value` and `Engine.Click`. The toggle-group behaviour they rely on is standard Unity UI. Nothing outside the test file changes and no existing assertion is loosened.

The new checks add state to some tests, so I need to confirm they are not fragile. In the radio test, `CallCount` is read after the earlier click has been counted, so the comparison only covers the extra click. In the check-box test, the later assertions pick up from the "b,c" state the existing lines leave behind, so the order of steps matters and I keep them after those lines. The composite snapshot is taken after `Open("3")` has started a fresh lab, so it reads the player's starting Unit.

@@ -31,6 +31,8 @@
         private static void Click(Transform node, string path) => Engine.Click(node.Find(path).gameObject);
         private static Toggle[] Toggles(Transform node, string path) => node.Find(path).GetComponentsInChildren<Toggle>();
         private static string LastCall => TestHost.Player.ReceivedCalls.Last();
+        private static int CallCount => TestHost.Player.ReceivedCalls.Count();
+        private static bool[] IsOn(Toggle[] toggles) => toggles.Select(t => t.isOn).ToArray();
 
         /// <summary>
         /// Reads the value back from the player, a composite's through its sub-key, to show the
@@ -173,6 +175,13 @@
             Assert.Equal(new[] { false, true }, mode.Select(t => t.isOn));
             Assert.Equal("SetParam(3, Mode, High)", LastCall);
             Assert.Equal("High", Value("3", "Mode"));
+            // Clicking the option that is already on neither turns it off nor sends it again, so
+            // the group never ends up with nothing chosen.
+            int sent = CallCount;
+            Engine.Click(mode[1].gameObject);
+            Assert.Equal(new[] { false, true }, IsOn(mode));
+            Assert.Equal(sent, CallCount);
+            Assert.Equal("High", Value("3", "Mode"));
 
             Transform speed = Row(wnd, Speed);
             Toggle[] options = Toggles(speed, "TogGrid");
@@ -183,6 +192,12 @@
             Engine.Click(options[3].gameObject);
             Assert.Equal(new[] { false, false, false, true, false }, options.Select(t => t.isOn));
             Assert.Equal("SetParam(3, Speed, 4)", LastCall);
+            Assert.Equal("4", Value("3", "Speed"));
+            // Like the radio group, the chosen option stays on when clicked again.
+            sent = CallCount;
+            Engine.Click(options[3].gameObject);
+            Assert.Equal(new[] { false, false, false, true, false }, IsOn(options));
+            Assert.Equal(sent, CallCount);
             // five numbers: two rows of 30
             Assert.Equal(60, ((RectTransform)speed.Find("TogGrid")).sizeDelta.y);
             // The row is 60 taller than its grid.
@@ -207,6 +222,17 @@
             Engine.Click(tools[0].gameObject);
             Assert.Equal("SetParam(3, Tools, b, c)", LastCall);
             Assert.Equal("b,c", Value("3", "Tools"));
+            // The two clicks above give the same lists in click order too. Choosing a again, after
+            // b and c, tells the two apart: click order would send b, c, a.
+            Engine.Click(tools[0].gameObject);
+            Assert.Equal(new[] { true, true, true }, IsOn(tools));
+            Assert.Equal("SetParam(3, Tools, a, b, c)", LastCall);
+            Assert.Equal("a,b,c", Value("3", "Tools"));
+            // Taking out the middle option keeps the other two in option order.
+            Engine.Click(tools[1].gameObject);
+            Assert.Equal(new[] { true, false, true }, IsOn(tools));
+            Assert.Equal("SetParam(3, Tools, a, c)", LastCall);
+            Assert.Equal("a,c", Value("3", "Tools"));
             Assert.Empty(Engine.Errors);
         }
 
@@ -218,9 +244,13 @@
             // shows the float one.
             Assert.True(pos.Find("SpinnerGroup/SpinnerInteger").gameObject.activeSelf);
             Assert.False(pos.Find("SpinnerGroup/SpinnerFloat").gameObject.activeSelf);
+            string unit = Value("3", "Pos", "Unit");
             Click(pos, "SpinnerGroup/SpinnerInteger/Plus");
-            // Composite changes name the sub-key that changed.
+            // Composite changes name the sub-key that changed, and leave the other sub-keys as
+            // they were.
             Assert.Equal("SetParam(3, Pos, X, 2)", LastCall);
+            Assert.Equal("2", Value("3", "Pos", "X"));
+            Assert.Equal(unit, Value("3", "Pos", "Unit"));
             Toggle[] units = Toggles(pos, "TogGrid");
             Assert.True(units[1].isOn);
             Engine.Click(units[2].gameObject);
@@ -232,8 +262,10 @@
             // Row 4 of the pump is its float composite, Flow.
             Transform flow = Row(Open("4"), 4);
             Assert.False(flow.Find("SpinnerGroup/SpinnerInteger").gameObject.activeSelf);
+            Assert.True(flow.Find("SpinnerGroup/SpinnerFloat").gameObject.activeSelf);
             Click(flow, "SpinnerGroup/SpinnerFloat/Plus");
             Assert.Equal("SetParam(4, Flow, V, 1.25)", LastCall);
+            Assert.Equal("1.25", Value("4", "Flow", "V"));
             // four numbers: one row
             Assert.Equal(67, ((RectTransform)flow).sizeDelta.y);
             Assert.Empty(Engine.Errors);
@@ -245,13 +277,25 @@
             // Even in the editor, non-editable rows send nothing and keep their values.
             Transform wnd = Open("4", editor: true);
             Transform rate = Row(wnd, 0);
+            string shown = Text(rate, "Spinner/Value");
             Assert.False(rate.Find("Spinner/Plus").GetComponent<Button>().interactable);
+            Assert.False(rate.Find("Spinner/Minus").GetComponent<Button>().interactable);
             Click(rate, "Spinner/Plus");
-            Engine.Click(Toggles(Row(wnd, 1), "TogGrid")[1].gameObject);
-            Engine.Click(Toggles(Row(wnd, 2), "Group")[1].gameObject);
-            Engine.Click(Toggles(Row(wnd, 3), "Options")[1].gameObject);
+            Click(rate, "Spinner/Minus");
+            Toggle[] gear = Toggles(Row(wnd, 1), "TogGrid");
+            Toggle[] side = Toggles(Row(wnd, 2), "Group");
+            Toggle[] parts = Toggles(Row(wnd, 3), "Options");
+            bool[] gearBefore = IsOn(gear), sideBefore = IsOn(side), partsBefore = IsOn(parts);
+            Engine.Click(gear[1].gameObject);
+            Engine.Click(side[1].gameObject);
+            Engine.Click(parts[1].gameObject);
 
             Assert.Empty(TestHost.Player.ReceivedCalls);
+            // The rows themselves show no change either.
+            Assert.Equal(shown, Text(rate, "Spinner/Value"));
+            Assert.Equal(gearBefore, IsOn(gear));
+            Assert.Equal(sideBefore, IsOn(side));
+            Assert.Equal(partsBefore, IsOn(parts));
             Assert.Equal(new[] { "2", "Slow", "L", "p" }, new[] { "Rate", "Gear", "Side", "Parts" }.Select(k => Value("4", k)));
             Assert.Empty(Engine.Errors);
         }
